A vaccination record can carry the identity number of the family doctor being deputised for, but it accepts any text there and says nothing about it. A mistyped number looks the same as a correct one, and each caller has to decide alone whether a blank value means no deputising.

Let callers ask the record whether the vaccination was given on behalf of another family doctor, and whether the number entered is a well-formed Turkish identity number, check digits included. The number stays optional, so a blank one is acceptable. Assigning and saving must behave as they do today.

The record keeps the deputised doctor's number in vekaletEdilenAileHekimiTcNo, a bare string. The getter of VekaletEdilenAileHekimiTcNo returns that field, and the setter passes whatever it receives to NotifyPropertyChanged. The attribute on the property carries two empty strings and no message, so nothing in these lines comments on the content. A number with two digits swapped is taken in the same way as a good one.

Two questions are left to whoever holds the record. The first is whether the vaccination was deputised at all, and the only evidence is whether the string has something in it. The second is whether that something can be an identity number. Both depend on this field alone, so the record is the right place to answer them, and one shared answer keeps callers from treating null, an empty string and a few blanks differently.

The most direct route would be to refuse bad values in the setter, but I do not want that. Callers may assign any text today, and records saved earlier may hold numbers that would fail. If loading goes through the same property, which I would have to check, a strict setter could make old records unreadable. So the record only reports, and a form or a save step can decide what to do with the answer. The setter and its attribute stay as they are.

I make the two answers methods and not read-only properties. The mapped members here are properties with a FieldSettingAttribute, and the framework probably discovers them by reflection. A computed property without a field behind it might be taken for a column or show up in a bound grid. A method avoids that question. The expected length is a private constant for a similar reason: it is not an instance field and belongs to no saved value.

The first method, VekaletenYapildiMi, is true when the string is not null and something remains after trimming. An edit box that was cleared, or that holds only spaces, therefore counts as not deputised. The second, VekaletTcNoGecerliMi, returns true in that blank case, because the number is optional and its absence is no mistake. A caller who needs to tell "blank" from "filled in and correct" can combine the two.

For a filled-in number, the check follows the public rule for Turkish identity numbers. There are eleven digits and the first is not zero. The tenth is seven times the sum of the digits in odd positions among the first nine, minus the sum of those in even positions, modulo ten. The eleventh is the sum of the first ten, modulo ten. I compare characters against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts and would spoil the arithmetic.

Take 12345678950. The odd positions add up to 25 and the even ones to 20, so 175 minus 20 gives 155 and a tenth digit of 5. The total is then 50, which gives an eleventh digit of 0, and the number passes. With 12345678951 the tenth digit still fits but the last should be 0, so the answer is false. Under the present lines both strings go through the setter identically and the record has no way to tell them apart; afterwards they are still assigned identically, and the difference appears only when someone asks.

One detail is easy to miss: the subtraction can go below zero, and the C# remainder keeps the sign. For 19090909018 the odd sum is 1 and the even sum is 36, so 7 minus 36 is -29 and the remainder is -9. Without a correction, a well-formed number would be rejected. Adding ten to a negative remainder gives 1, which matches the tenth digit, and the total of 38 gives the final 8. I also judge the stored text exactly as it stands, so a correct number with a trailing space is reported as malformed. That seems right, since the space is what would be saved along with it.

Tests should pin down null, the empty string and a string of spaces, each giving false for deputising and true for validity. They should also cover the three numbers above, a ten-digit string, one starting with zero, one with a letter in it, and a good number with a trailing space. The edit form binds its grid to the Asilar list, and the item rows load this record through Service.ReadEntity; neither depends on anything I touch. The comments on the file, the field and the property should say that the text is stored unchecked and where the check is.

@@ -4,7 +4,8 @@
  * deputised family doctor, and a child list of AsiKaydiItem rows. Each reference is stored as an
  * _ID value plus a cached object. Reading the reference property loads the object through
  * Service.ReadEntity the first time and keeps it. Setters hand the value to NotifyPropertyChanged
- * instead of writing the field.
+ * instead of writing the field. The ID string is stored unchecked; VekaletenYapildiMi tells whether
+ * the record is a deputised one, and VekaletTcNoGecerliMi whether the ID string is well formed.
  */
 using System;
 using Core.Model;
@@ -17,6 +18,13 @@
     [ClassSettingAttribute(false, "", true, false)]
     public class AsiKaydi : BaseDoktorIslem
     {
+        #region CONSTANTS
+
+        // Nine free digits followed by two check digits.
+        private const int TcKimlikNoUzunlugu = 11;
+
+        #endregion
+
         #region FIELDS
         
         /// <summary>
@@ -25,6 +33,9 @@
         public NordeZa.Entity.Muhasebe.Personel doktor;
         public long doktor_ID;
         public EntityList<AsiKaydiItem> asilar;
+        /// <summary>
+        /// Null or blank when the vaccination was not given on behalf of another family doctor.
+        /// </summary>
         public string vekaletEdilenAileHekimiTcNo;
         public System.DateTime islemZamani;
         #endregion
@@ -68,6 +79,9 @@
         }
 
 
+        /// <summary>
+        /// Optional. Any text is accepted here; VekaletTcNoGecerliMi reports whether it is well formed.
+        /// </summary>
         [FieldSettingAttribute(true, true, "", "", false)]
         public string VekaletEdilenAileHekimiTcNo
         {
@@ -84,5 +98,54 @@
 
         #endregion
 
+        #region METHODS
+
+        /// <summary>
+        /// True when the vaccination was given on behalf of another family doctor.
+        /// </summary>
+        public bool VekaletenYapildiMi()
+        {
+            return vekaletEdilenAileHekimiTcNo != null && vekaletEdilenAileHekimiTcNo.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// False only when an ID string is present and is not a well-formed identity number.
+        /// </summary>
+        public bool VekaletTcNoGecerliMi()
+        {
+            return !VekaletenYapildiMi() || TcKimlikNoUygunMu(vekaletEdilenAileHekimiTcNo);
+        }
+
+        private static bool TcKimlikNoUygunMu(string tcNo)
+        {
+            if (tcNo.Length != TcKimlikNoUzunlugu || tcNo[0] == '0')
+                return false;
+
+            int tekler = 0;
+            int ciftler = 0;
+            for (int i = 0; i < TcKimlikNoUzunlugu; i++)
+            {
+                if (tcNo[i] < '0' || tcNo[i] > '9')
+                    return false;
+                // The two check digits do not take part in the sums.
+                if (i >= TcKimlikNoUzunlugu - 2)
+                    continue;
+                // Index 0 is the first digit, so even indexes are the odd positions.
+                if (i % 2 == 0)
+                    tekler += tcNo[i] - '0';
+                else
+                    ciftler += tcNo[i] - '0';
+            }
+
+            int onuncu = (tekler * 7 - ciftler) % 10;
+            // The remainder keeps the sign of a negative difference.
+            if (onuncu < 0)
+                onuncu += 10;
+            int onbirinci = (tekler + ciftler + onuncu) % 10;
+            return tcNo[9] - '0' == onuncu && tcNo[10] - '0' == onbirinci;
+        }
+
+        #endregion
+
     }
 }
